The 256QAM PDSCH EVM results for a component carrier are bare percentages, so every test program has to hold the limit itself and work out pass or fail. Let the carrier result say whether its mean EVM meets a limit and by how many percentage points. Assume the usual LTE figure of 3.5 % for 256QAM, but accept a caller's own limit. Existing readings must stay unchanged.

The class hands out measured EVM figures and stops there. The Max getter, for example, returns whatever Core.GetAttributeDouble gives for id 3775 on this instance, and nothing next to it says what a good value is. For 256QAM that is an awkward gap, because the whole class is about one modulation and that modulation has one customary limit. Each consumer probably ends up with its own 3.5 and its own comparison, and it is easy to copy the looser figure that belongs to a lower modulation order.

I judge Average rather than Max, since the LTE transmitter requirement is stated for an averaged EVM and a single peak in the capture buffer would fail a healthy signal. The limit is a public constant, DefaultLimit, used as the default argument of both GetLimitMargin and IsWithinLimit. A settable limit property would be the other option, but it would give a results object mutable state that two users of the same carrier could change under each other. A parameter keeps the limit with the question being asked. One consequence is that C# copies constants and default arguments into the calling assembly, so a later change of the figure only reaches callers that are rebuilt. For a number fixed by a standard I accept that.

Take a carrier whose mean EVM is 2.5. Today a caller gets 2.5 and must know what to compare it with. With the new methods GetLimitMargin() gives 1.0 and IsWithinLimit() gives true. At 4.25 the margin is -0.75 and the answer is false, while IsWithinLimit(4.5) gives true because the margin against that limit is 0.25. A mean of exactly 3.5 gives a margin of zero and counts as a pass, as a limit is normally inclusive. If the reading comes back as NaN, the margin is NaN and the comparison is false, so a missing number cannot be taken for a pass. The limit has to be in percent like the reading; passing 0.035 would make nearly everything fail, so the parameter documentation states the unit.

Each method takes a fresh reading through Average and stores nothing. Calling both in a row therefore reads twice, and during a running measurement the two answers could come from different captures. Someone who needs both from one reading should take the margin and look at its sign. The methods belong to the class and not to the interface it implements, so code holding only the interface needs a cast for now; extending the interface would probably be the natural follow-up, but it has to be checked against any other implementers first.

A test should pin down the three cases around the default limit, below, exactly at and above, plus a caller's own limit and a NaN reading. It should also confirm that Max still asks Core for id 3775.

@@ -7,6 +7,16 @@
 	public class TalriNoLTEDownlinkAnalysisIQMeasurementsNumericFrameResultsEVMPDSCH256QAMComponentCarrier : ITalriNoLTEDownlinkAnalysisIQMeasurementsNumericFrameResultsEVMPDSCH256QAMComponentCarrier, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 	
+		#region Constants
+
+		/// <summary>
+		/// Customary LTE downlink limit for the mean EVM of a 256QAM modulated PDSCH, in %.
+		/// </summary>
+		public const double DefaultLimit = 3.5;
+
+		#endregion
+
+
 		#region Properties
 		/// <summary>
 		/// Gets the repeated capability identifier (RepCap).
@@ -78,6 +88,32 @@
 		#endregion
 
 
+		#region Limit Evaluation
+
+		/// <summary>
+		/// Gets the distance between the limit and the mean EVM of this carrier, in percentage points.
+		/// It is positive below the limit, zero at the limit and negative above it.
+		/// </summary>
+		/// <param name="limit">EVM limit in %, the same unit as Average.</param>
+		public double GetLimitMargin(double limit = DefaultLimit)
+		{
+			// The limit applies to the averaged EVM, so single peaks in Max are not judged here.
+			return limit - Average;
+		}
+
+		/// <summary>
+		/// Tells whether the mean EVM of this carrier is at or below the limit.
+		/// </summary>
+		/// <param name="limit">EVM limit in %, the same unit as Average.</param>
+		public bool IsWithinLimit(double limit = DefaultLimit)
+		{
+			// A NaN reading gives a NaN margin, which compares false and so never passes.
+			return GetLimitMargin(limit) >= 0;
+		}
+
+		#endregion
+
+
 		#region Constructor
 
 		/// <summary>
